Season screens can ask whether the season is in the chase right now, but nothing tells them how far away the chase still is. A season home screen would want to show something like "2 races until the chase". Please add a way to get the number of events left before the first chase event. It should report zero once the chase has started, and it should say clearly when a season has no chase at all.

The utility already maps each event to its bracket through `seasonBracketIdx` and reads the bracket's `isChase` flag. `IsSeasonInChase` does this for the valid current event only, so it answers yes or no about the present. No helper looks ahead through the event list for where a chase begins. A caller that wants a countdown would have to repeat the event-to-bracket walk itself and work out the clamping rules for a finished season again. That logic belongs with the other season-progress derivations here.

I plan two additions. The first is a private helper next to `get_valid_current_event_idx`. It scans `seasonEventList` from the start and returns the index of the first event whose bracket is a chase bracket, or -1 if there is none. The second is a public pair placed after `IsSeasonInChase`: a parameterless overload that fetches the progress from global state, as the other overloads in the file do, and an `ISeasonProgress` overload that does the work. That overload subtracts `GetValidCurrentEventIndex` from the first chase index. I use the valid index rather than `GetCurrentEventIdx` so a finished season gives the same answer as `IsSeasonInChase`. I also considered building the countdown by summing `numRaces` over brackets, the way `GetRaceLabel` does. Scanning the events themselves is safer, because it relies on the same per-event `seasonBracketIdx` that every other lookup here uses. It also does not assume brackets appear in order.

Some edge cases matter. A season without any chase bracket returns -1, so a UI can hide the countdown instead of showing 0, which means "chase is on". If the current index is at or beyond the first chase event, the result is clamped to 0. This covers a season that is already in the chase and a finished season, where the valid index is `seasonEventList.Count - 1`. The count includes the current event, because the current index has not been raced yet, and `GetNumRacesCompleted` treats it the same way. Nothing existing changes behaviour, and the callers of `IsSeasonInChase` and `FindBracketAppropriatePlayerPosition` are untouched.

Here is an example with a 26-race regular bracket followed by a 10-race chase bracket, so the first chase event is index 26. With the current event index at 24, the new call returns 26 - 24 = 2, which covers events 24 and 25. Today the only available answer is `IsSeasonInChase` returning false. At index 28 the subtraction is negative and the result is 0. In a finished season the valid index is 35, which also gives 0. For a season whose brackets all have `isChase` false, the helper finds nothing and the call returns -1.

A test should pin down four results: the -1 for a chase-less season, the exact count one event before the chase starts (1), zero on the first chase event itself, and zero for a finished season. That last case checks that the finished-season clamp is honoured rather than a stale `GetCurrentEventIdx`.

@@ -28,6 +28,19 @@
         return season_progress.GetSeasonInfo().seasonEventList.Count - 1;
       }
       return season_progress.GetCurrentEventIdx();
+    }
+
+    /// <summary>Returns the index of the first event whose bracket is a chase bracket,
+    /// or -1 if the season has no chase.</summary>
+    static int find_first_chase_event_idx(ISeasonInfo season_info)
+    {
+      for (int event_idx = 0; event_idx < season_info.seasonEventList.Count; ++event_idx)
+      {
+        int bracket_idx = season_info.seasonEventList[event_idx].seasonBracketIdx;
+        if (season_info.seasonBracketList[bracket_idx].isChase)
+          return event_idx;
+      }
+      return -1;
     }
 
     /// <summary>Gets the 'Race XXX' label for the current event the player is viewing.</summary>
@@ -196,6 +209,25 @@
         return season_progress.GetSeasonInfo().seasonBracketList[bracket_idx].isChase;
     }
 
+    public static int GetRacesUntilChase()
+    {
+      ISeasonProgress season_progress = get_season_progress();
+      return GetRacesUntilChase(season_progress);
+    }
+
+    /// <summary>Number of events left to run, counting the valid current event, before the
+    /// first chase event. Returns 0 once the chase has started or the season is finished,
+    /// and -1 if the season has no chase bracket.</summary>
+    public static int GetRacesUntilChase(ISeasonProgress season_progress)
+    {
+      int first_chase_idx = find_first_chase_event_idx(season_progress.GetSeasonInfo());
+      if (first_chase_idx < 0)
+        return -1;
+
+      int remaining = first_chase_idx - GetValidCurrentEventIndex(season_progress);
+      return remaining > 0 ? remaining : 0;
+    }
+
     private static ISeasonProgress get_season_progress()
     {
       ISeasonProgress s = GSProxy.gameState.GetSeasonProgress();
